The serial settings for the stage connection can only be given as enum entries whose numeric values are list positions. Someone who has ordinary figures, such as COM3, 9600 bps, no parity, 8 data bits and 1 stop bit, must translate each by hand, and a plain cast quietly picks a different port or stop bit. Let callers set the port and line format directly from such figures. A figure with no matching entry must be reported, leaving the settings as they were. Flow control, delimiter, timeout and existing use of the enums stay unchanged.

The serial enums here are indexes, and the comment at the head of the port enum says so: the -1 entries mark an invalid setting, the rest count up from 0, and the numeric value is the position in the list rather than the port or rate. That suits the native side, which probably expects exactly those positions, but it suits nobody who holds a port number or a baud rate from a configuration screen or a device manual.

The awkward part is that C# lets any int be cast to any of these enums without complaint. A caller with the number 3 for COM3 who writes a cast gets the value 3. Since EN_COM_INVALID is -1 and EN_COM_1 follows it at 0, the value 3 is EN_COM_4. Nothing fails at that point; the wrong port is simply opened later, or fails to open, and the cause is hard to see from there.

The stop bit enum is the neatest trap of the set. EN_STOP_INVALID is -1, so EN_STOP_1BIT is 0, EN_STOP_15BIT is 1 and EN_STOP_2BIT is 2. Casting 2 happens to give two stop bits, which makes the cast look right, while casting 1 gives one and a half. A quick trial with the figure 2 would confirm a habit that breaks for the far more common setting of 1.

Bit length goes wrong in the other direction. EN_LEN_7BIT is 0 and EN_LEN_8BIT is 1, so a cast of 8 yields a value that matches no entry at all, and the same holds for a cast of 9600 to the baud rate enum. Those undefined values would travel in the structure to the native call. What the driver does with them I do not know, and I would rather never send them.

I know that the stage class in this program fills ComNo by casting an int called nComPort. That code has to keep compiling and keep its meaning, so the enum members, their order and their values stay exactly as they are. Whether nComPort is already zero-based or is a real port number still has to be checked before anyone moves that line to the new route; I leave it alone here.

One tempting fix is to give the enums their real figures as values, so that EN_BAUD_256000 would be 256000. I reject that at once: the values are marshalled as they stand, so changing them would change what the native library receives. The translation has to happen on the managed side, ahead of the structure, with the positions as its result.

So I want one small converter beside each enum that needs one: ToComPort, ToBaudRate, ToParity, ToBitLength and ToStopBit. Keeping each next to the list it translates means that whoever adds an entry to the list sees the mapping at the same time. The file already has a vocabulary for a setting that does not exist, the INVALID entries, so the converters answer with those instead of throwing.

The port converter can use arithmetic, because the names run from EN_COM_1 to EN_COM_10 in order. I check the range 1 to 10 first and only then subtract one, so zero, negative numbers and very large ones all come back as EN_COM_INVALID. For the baud rates there is no arithmetic relation between rate and position, so a plain switch that names each entry is clearer than a lookup table and cannot drift out of step with the positions.

Parity is usually written as a letter, so ToParity takes a char and accepts N, E, O, M and S in either case. I fold the case with the invariant rule so the result does not depend on the machine's culture. Stop bits need a fraction, hence a double; 1, 1.5 and 2 are all exact in binary, which makes direct equality safe here, and NaN falls through to EN_STOP_INVALID like any other unsupported figure.

Converters alone would still leave every caller to test five results for INVALID, and a forgotten test would put -1 into the structure. I therefore add SetLine to SerialCommunicationParameter itself. It converts all five figures into locals, returns false if any of them is invalid, and assigns the fields only after that. A rejected call therefore leaves a previously good structure whole instead of half overwritten. A bool also fits a wrapper whose job is to prepare a native call.

Working the example through: for COM3, 9600, N, 8 and 1, casts give EN_COM_4, an undefined baud value, an undefined bit length and EN_STOP_15BIT, with parity needing its own translation. SetLine(3, 9600, 'N', 8, 1) gives EN_COM_3, EN_BAUD_9600, EN_PARITY_NONE, EN_LEN_8BIT and EN_STOP_1BIT, and returns true. SetLine(12, 9600, 'N', 8, 1) returns false, because there is no entry past EN_COM_10, and the fields keep what they held.

Flow, Delimit and Timeout stay outside SetLine. They are not part of the customary port, speed and format figures, and a silent default for any of them would be a decision the caller never made. I also do not judge combinations, such as one and a half stop bits with eight data bits: each figure has an entry, and whether the pair is workable is for the driver to decide. The summary on SetLine should say which fields it leaves alone.

Adding a method to a sequentially laid out struct is safe, since only instance fields take part in the layout; Timeout remains the last field and no field is added. The comment on the port enum stays true, but it is the spot where a reader learns that the values are positions, so it should also point to the converters. Otherwise the next person reads the warning and still writes the mapping by hand.

Tests can run without the native library, as none of this touches an imported function. I would pin every supported baud rate to its entry, ports 1 and 10 to the two ends, and 0 and 11 to EN_COM_INVALID. Lower-case and upper-case parity should agree, 1 and 1.5 stop bits should differ, and 9 data bits should be invalid. For SetLine, the important case is a filled structure with one bad figure: it returns false and all eight fields are unchanged.

@@ -27,6 +27,34 @@
 			public ENUM_FLOW			Flow;					// flow control
 			public ENUM_DELIMIT			Delimit;				// delimiter
 			public int					Timeout;				// time out
+
+			/// <summary>
+			/// Sets port and line format from plain figures: (3, 9600, 'N', 8, 1) is COM3, 9600 bps,
+			/// no parity, 8 data bits, 1 stop bit. Returns false and leaves every field as it was
+			/// when a figure has no enum entry. Flow, Delimit and Timeout are never touched.
+			/// </summary>
+			public bool					SetLine(int portNumber, int bitsPerSecond, char parity, int dataBits, double stopBits)
+			{
+				ENUM_COMPORT comNo = ToComPort(portNumber);
+				ENUM_BAUDRATE baudRate = ToBaudRate(bitsPerSecond);
+				ENUM_PARITY parityMode = ToParity(parity);
+				ENUM_BITLENGTH bitLength = ToBitLength(dataBits);
+				ENUM_STOPBIT stopBit = ToStopBit(stopBits);
+
+				if (comNo == ENUM_COMPORT.EN_COM_INVALID || baudRate == ENUM_BAUDRATE.EN_BAUD_INVALID ||
+					parityMode == ENUM_PARITY.EN_PARITY_INVALID || bitLength == ENUM_BITLENGTH.EN_LEN_INVALID ||
+					stopBit == ENUM_STOPBIT.EN_STOP_INVALID)
+				{
+					return false;
+				}
+
+				ComNo = comNo;
+				BaudRate = baudRate;
+				Parity = parityMode;
+				BitLength = bitLength;
+				Stopbit = stopBit;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -104,7 +132,8 @@
 		{
 			/// <summary>
 			/// The -1 entries mark an invalid setting; the rest count up from 0, so the numeric
-			/// value is the position in the list, not the port or rate itself.
+			/// value is the position in the list, not the port or rate itself. Do not cast a real
+			/// port number or rate; convert it with ToComPort, ToBaudRate and the like.
 			/// </summary>
 			EN_COM_INVALID = -1,
 			EN_COM_1,
@@ -117,6 +146,18 @@
 			EN_COM_8,
 			EN_COM_9,
 			EN_COM_10
+		}
+
+		/// <summary>
+		///		port number (1 for COM1) to enum entry, EN_COM_INVALID if there is none
+		/// </summary>
+		public static ENUM_COMPORT		ToComPort(int portNumber)
+		{
+			if (portNumber < 1 || portNumber > 10)
+			{
+				return ENUM_COMPORT.EN_COM_INVALID;
+			}
+			return ENUM_COMPORT.EN_COM_1 + (portNumber - 1);
 		}
 
 		/// <summary>
@@ -143,6 +184,32 @@
 		}
 
 		/// <summary>
+		///		rate in bps to enum entry, EN_BAUD_INVALID if there is none
+		/// </summary>
+		public static ENUM_BAUDRATE		ToBaudRate(int bitsPerSecond)
+		{
+			switch (bitsPerSecond)
+			{
+				case 110:		return ENUM_BAUDRATE.EN_BAUD_110;
+				case 300:		return ENUM_BAUDRATE.EN_BAUD_300;
+				case 600:		return ENUM_BAUDRATE.EN_BAUD_600;
+				case 1200:		return ENUM_BAUDRATE.EN_BAUD_1200;
+				case 2400:		return ENUM_BAUDRATE.EN_BAUD_2400;
+				case 4800:		return ENUM_BAUDRATE.EN_BAUD_4800;
+				case 9600:		return ENUM_BAUDRATE.EN_BAUD_9600;
+				case 14400:		return ENUM_BAUDRATE.EN_BAUD_14400;
+				case 19200:		return ENUM_BAUDRATE.EN_BAUD_19200;
+				case 38400:		return ENUM_BAUDRATE.EN_BAUD_38400;
+				case 56000:		return ENUM_BAUDRATE.EN_BAUD_56000;
+				case 57600:		return ENUM_BAUDRATE.EN_BAUD_57600;
+				case 115200:	return ENUM_BAUDRATE.EN_BAUD_115200;
+				case 128000:	return ENUM_BAUDRATE.EN_BAUD_128000;
+				case 256000:	return ENUM_BAUDRATE.EN_BAUD_256000;
+				default:		return ENUM_BAUDRATE.EN_BAUD_INVALID;
+			}
+		}
+
+		/// <summary>
 		///		パリティ
 		/// </summary>
 		public enum ENUM_PARITY
@@ -156,6 +223,22 @@
 		}
 
 		/// <summary>
+		///		parity letter (N, E, O, M, S in either case) to enum entry, EN_PARITY_INVALID if there is none
+		/// </summary>
+		public static ENUM_PARITY		ToParity(char parity)
+		{
+			switch (char.ToUpperInvariant(parity))
+			{
+				case 'N':		return ENUM_PARITY.EN_PARITY_NONE;
+				case 'E':		return ENUM_PARITY.EN_PARITY_EVEN;
+				case 'O':		return ENUM_PARITY.EN_PARITY_ODD;
+				case 'M':		return ENUM_PARITY.EN_PARITY_MARK;
+				case 'S':		return ENUM_PARITY.EN_PARITY_SPACE;
+				default:		return ENUM_PARITY.EN_PARITY_INVALID;
+			}
+		}
+
+		/// <summary>
 		///		ビット長
 		/// </summary>
 		public enum ENUM_BITLENGTH
@@ -163,6 +246,19 @@
 			EN_LEN_INVALID = -1,
 			EN_LEN_7BIT,
 			EN_LEN_8BIT
+		}
+
+		/// <summary>
+		///		number of data bits to enum entry, EN_LEN_INVALID if there is none
+		/// </summary>
+		public static ENUM_BITLENGTH	ToBitLength(int dataBits)
+		{
+			switch (dataBits)
+			{
+				case 7:			return ENUM_BITLENGTH.EN_LEN_7BIT;
+				case 8:			return ENUM_BITLENGTH.EN_LEN_8BIT;
+				default:		return ENUM_BITLENGTH.EN_LEN_INVALID;
+			}
 		}
 
 		/// <summary>
@@ -174,6 +270,17 @@
 			EN_STOP_1BIT,
 			EN_STOP_15BIT,
 			EN_STOP_2BIT
+		}
+
+		/// <summary>
+		///		number of stop bits (1, 1.5, 2) to enum entry, EN_STOP_INVALID if there is none
+		/// </summary>
+		public static ENUM_STOPBIT		ToStopBit(double stopBits)
+		{
+			if (stopBits == 1.0) return ENUM_STOPBIT.EN_STOP_1BIT;
+			if (stopBits == 1.5) return ENUM_STOPBIT.EN_STOP_15BIT;
+			if (stopBits == 2.0) return ENUM_STOPBIT.EN_STOP_2BIT;
+			return ENUM_STOPBIT.EN_STOP_INVALID;
 		}
 
 		/// <summary>
